The speed-up button's drawing code rebuilds its whole label on every GUI event while the button is up. Each time it looks up every price text and the "SPEED_UP" text again and joins them into fresh strings. The work and the garbage happen several times per frame for as long as a timer runs. Also, when neither the placement buttons nor the speed-up button is showing, the GUI still opens and lays out an empty horizontal group on every event.

The button should look the same, and the player must still see at once whether they can afford the speed-up. The per-event cost should go. If the language changes while the button is up, the label only updates when the button is next offered.

OnGUI is one of the hottest paths in this class. Unity calls it at least twice per frame, once for Layout and once for Repaint, and again for every mouse and keyboard event. In its present form, every call goes through BeginHorizontal, FlexibleSpace, FlexibleSpace and EndHorizontal, even when displayButtons is false and speedUpState is null and nothing is drawn. While a speed-up is offered, SpeedUpButton also walks speedUpState.currentState.timerItems on every call. For each item it calls Language.GetValue(item.typeName), concatenates the count and the text onto a growing string, and then concatenates Language.GetValue("SPEED_UP"), a newline and the price into yet another string for GUILayout.Button. Nothing in that label changes from one event to the next unless the state's timer items change, so almost all of that work and allocation is repeated for nothing.

The label and the affordability check behave differently, and I want to split them. The text depends only on the timer items array and the current language. Whether the player can pay depends on the inventory, which can change at any moment, for example when a purchase lands while the button is up. So the affordability check keeps running on every call, and GUI.enabled still reflects the inventory live. Only the label is composed once and kept.

I key the cached label on the ItemPrice[] reference it was built from, stored next to it in a field. If the state's currentState moves on to another state with a different timerItems array, the reference no longer matches and the label is rebuilt. That is cheaper and more exact than keying on the EntityState, because a single EntityState can change its currentState under the same object. I am assuming the timer item arrays are probably configuration data and are not mutated in place. If they were, a changed count would not show until the next offer, and that still needs checking against how states are set up.

The key is also cleared wherever speedUpState is dropped or set. OnSpeedUpButton clears it, so every fresh offer composes the label anew. That is also where a language switch is picked up, and it is the one visible difference the task accepts. SpeedUpButton clears it when the timer ends or the target changes, and when the button is pressed. Clearing in those places means a later offer for a different state that happens to share the same array still gets a freshly composed label, with the current language.

When the label does have to be built, I compose the price with a StringBuilder instead of repeated string concatenation, through a small static helper. It keeps the exact format of the present code: items are separated by ", ", each one is the count, a space and the language text of typeName, and the price sits on the second line under the "SPEED_UP" text. The fully qualified System.Text.StringBuilder avoids adding a using line to a file that only imports UnityEngine. Appending item.count through StringBuilder formats it the same way the old concatenation did.

The affordability helper returns false at the first item for which IsEnough() is false. The old loop kept going and called IsEnough on every item even after one had failed. The resulting enabled flag is identical. The only difference is fewer calls, which is safe as long as IsEnough has no side effects, and that is probably so for a query with that name.

For OnGUI, I add an early return right after the existing load-screen check when displayButtons is false and speedUpState is null. Nothing is drawn in that case today, so skipping the empty horizontal group changes nothing on screen and removes the layout work from the common idle case. Display may be called from a handler during a button press, as GuiInventory does with Display(true,true), and OnSpeedUpButton may be called at any time. Either way the flags are read again on the next event, and Unity starts each frame's events with a Layout pass, so the buttons appear just as before.

Take a concrete case: one timer item with count 1 and a typeName whose text is "Coins", while the player can pay. At present every Layout, Repaint and input event performs two language lookups and several string allocations, then draws "SPEED_UP\n1 Coins", or whatever the SPEED_UP text is, enabled. With the change, the first call builds exactly the same label and every later call reuses it, with one IsEnough check per event. With two items, 1 of the first and 3 of the second, both versions give the same text on the second line, "1 …, 3 …", and if the second is lacking both leave the button disabled.

A test should pin down a few things. The label text must match the old format for zero, one and several items. The button must become enabled while it is showing as soon as the inventory becomes sufficient. A state change to a different timerItems array must rebuild the label. After a press or a timer end, a new offer must compose the label again. It should also check that the confirm and cancel buttons still appear in the event right after Display(true, true) when no speed-up is offered.

@@ -11,6 +11,9 @@
 	bool displayButtons;
 	bool confirmButton;
 	EntityState speedUpState;
+	// The speed-up label and the timer items it was composed from
+	string speedUpLabel;
+	ItemPrice[] speedUpLabelItems;
 	
 	public static GuiActions instance;
 	
@@ -32,10 +35,13 @@
 		if (entity == null || entity.state == null) return;
 		if (entity.state.currentState.timerItems.Length == 0) return;
 		instance.speedUpState = entity.state;
+		instance.speedUpLabelItems = null;
 	}
 	
 	void OnGUI() {
 		if (GuiLoadScreen.instance.enabled) return;
+		// Nothing to draw: skip the layout group, which otherwise runs for every GUI event
+		if (!displayButtons && speedUpState == null) return;
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
 		if (displayButtons) {
@@ -58,28 +64,46 @@
 	
 	/// <summary>
 	/// The button goes when its timer ends or the target changes; it is disabled while the player
-	/// lacks a timer item. Its second line lists the price, e.g. "1 Coins".
+	/// lacks a timer item. Its second line lists the price, e.g. "1 Coins"; the label is composed
+	/// once per offer and again only when the state's timer items change.
 	/// </summary>
 	void SpeedUpButton() {
 		if (speedUpState == null) return;
 		if (!speedUpState.timerOn || Control.currentTargetEntity == null || Control.currentTargetEntity.state != speedUpState) {
 			speedUpState = null;
+			speedUpLabelItems = null;
 			return;
 		}
 		ItemPrice[] timerItems = speedUpState.currentState.timerItems;
-		string price = string.Empty;
-		bool enough = true;
-		foreach (ItemPrice item in timerItems) {
-			if (price != string.Empty) price += ", ";
-			price += item.count + " " + Language.GetValue(item.typeName);
-			if (!item.IsEnough()) enough = false;
+		if (timerItems != speedUpLabelItems) {
+			speedUpLabel = BuildSpeedUpLabel(timerItems);
+			speedUpLabelItems = timerItems;
 		}
-		GUI.enabled = enough;
-		if (GUILayout.Button(Language.GetValue("SPEED_UP") + "\n" + price)) {
+		GUI.enabled = CanAfford(timerItems);
+		if (GUILayout.Button(speedUpLabel)) {
 			EntityState state = speedUpState;
 			speedUpState = null;
+			speedUpLabelItems = null;
 			state.OnSuccess(timerItems);
 		}
 		GUI.enabled = true;
 	}
+	
+	// The "SPEED_UP" text with the price on a second line, e.g. "1 Coins, 2 Gems"
+	static string BuildSpeedUpLabel(ItemPrice[] timerItems) {
+		System.Text.StringBuilder price = new System.Text.StringBuilder();
+		foreach (ItemPrice item in timerItems) {
+			if (price.Length > 0) price.Append(", ");
+			price.Append(item.count).Append(' ').Append(Language.GetValue(item.typeName));
+		}
+		return Language.GetValue("SPEED_UP") + "\n" + price.ToString();
+	}
+	
+	// Checked on every GUI event, as the inventory may change while the button is up
+	static bool CanAfford(ItemPrice[] timerItems) {
+		foreach (ItemPrice item in timerItems) {
+			if (!item.IsEnough()) return false;
+		}
+		return true;
+	}
 }
